Browsing drive parameters by board and group does far too much repeated work. Every browse call goes through the complete parameter list again, and opening a single group formats the group number of every parameter on the drive, so expanding the whole tree costs roughly parameters times groups. Make each browse call cost only what it returns. Boards, groups and parameters must come back with the same contents, in the same order, and unknown names must still give empty results. It is acceptable that addresses are read once, during construction, so a parameter without an address fails there.

The adapter takes its parameters from the source once, in the constructor, and then keeps them as a flat list. Nothing about the board and group structure is kept, so each browse call has to rediscover it. Browse groups the complete list only to read the keys, BrowseChannel filters the complete list and groups what is left, and BrowseGroup tests every parameter against both names.

BrowseGroup is the worst of the three. Its condition checks the group number first, so GroupNumber.ToString() runs for every parameter, including those on other boards, before the board is even compared. It also returns a deferred query, so a caller that enumerates the result twice pays for the scan twice. The adapter serves as the parameter browser of a step designer context, so it is probably asked for one group after another as a user opens the tree. With 2000 parameters in 50 groups, opening each group once means 100,000 number-to-string conversions to hand out 2000 parameters.

Since the data is already a snapshot, the natural fix is to arrange that snapshot by the keys the browse calls use. I build one lookup from board and group name to parameters, and derive a second from board to group names. Both are ready when the constructor ends, and the flat list has no reader left, so it goes. The second lookup is built from the groups of the first, which means the source query still runs once and each group name appears once per board.

I prefer ILookup to a Dictionary for two reasons. Indexing a lookup with an unknown key gives an empty sequence, which is what the filters give today, so no missing-key branch is needed. A lookup also accepts a null key, and today's grouping and string comparison tolerate a null board identifier, whereas a Dictionary would throw on it. Reordering the two conditions in BrowseGroup would save some string conversions but would leave the full scan in place, so it is not enough.

Take four parameters in this order: board "A" group 3, board "B" group 3, board "A" group 7, board "A" group 3. Today Browse groups all four and gives "A", "B"; BrowseChannel("A") gives "3", "7"; BrowseGroup("A", "3") tests all four and yields the first and last. With the lookups, the first holds the keys A/3, B/3 and A/7 in that order, and the second holds A with "3", "7" and B with "3". The three calls return the same values, and BrowseGroup reaches its two parameters with a single key lookup.

Matching stays exact. The key uses the same GroupNumber.ToString() text and default string equality, so BrowseGroup("A", "03") is empty before and after, and so is a null group name. Order holds because a lookup keeps keys in order of first appearance and elements in source order. Browse and BrowseChannel still build a new array per call, so a caller that alters its array cannot disturb the index.

Two timing differences follow. A parameter whose Address is null fails on the first Browse today and would now fail in the constructor; such an adapter cannot list its boards anyway, so failing earlier seems acceptable. Addresses are also read once instead of on every call. Address looks like a fixed property of a parameter, but it still has to be checked that nothing reassigns it after loading. The comments that describe filtering a cached list and AddRange running the query need to say what now happens.

A test should use interleaved boards and groups like the example and pin the exact order from all three methods. It should also cover an unknown board, an unknown group, "03" against group 3, and the same group number on two boards, and confirm that the source is asked for its items only once across several browse calls.

@@ -1,7 +1,9 @@
 /*
  * Exposes drive parameters as a browsable hierarchy of boards, groups and parameters. The
- * constructor loads the parameters once from the parameter source in the drive's default language,
- * and every browse call filters that cached list with LINQ. Browse gives distinct board
+ * constructor loads the parameters once from the parameter source in the drive's default language
+ * and indexes them by board and group, so a browse call only looks up what it returns and never
+ * scans all parameters. Boards, groups and parameters keep the order in which the source first
+ * delivers them. Browse gives distinct board
  * identifiers, BrowseChannel gives one board's group numbers as strings, and BrowseGroup gives the
  * parameters matching both.
  */
@@ -19,9 +21,15 @@
         private readonly IDriveLanguageService driveLanguageService;
         private readonly string name;
         /// <summary>
+        /// Parameters keyed by board identifier (Item1) and group number as string (Item2).
         /// Filled only in the constructor, so all browse results come from this snapshot.
         /// </summary>
-        private readonly List<IParameter> parameters = new List<IParameter>();
+        private readonly ILookup<Tuple<string, string>, IParameter> parametersByGroup;
+        /// <summary>
+        /// Distinct group numbers as strings, keyed by board identifier. Derived from
+        /// parametersByGroup. A lookup gives an empty sequence for an unknown board.
+        /// </summary>
+        private readonly ILookup<string, string> groupNamesByBoard;
         private readonly IParameterSource parameterSource;
 
         /// <summary>
@@ -35,32 +43,28 @@
             this.driveLanguageService = driveLanguageService;
             this.name = name;
             this.parameterSource = paramterSource;
-            this.parameters.AddRange(this.GetParameters(driveLanguageService.GetDriveDefaultLanguage().DriveLanguageEnum));
+            this.parametersByGroup = this.GetParameters(driveLanguageService.GetDriveDefaultLanguage().DriveLanguageEnum)
+                .ToLookup(p => Tuple.Create(p.Address.BoardIdentyfier, p.Address.GroupNumber.ToString()));
+            this.groupNamesByBoard = this.parametersByGroup.ToLookup(g => g.Key.Item1, g => g.Key.Item2);
         }
 
         public bool IsAccessible =>
             true;
 
         public string[] Browse() => 
-            (from channelGroup in from p in this.parameters group p by p.Address.BoardIdentyfier
-            select channelGroup into g
-            select g.Key).ToArray<string>();
+            (from board in this.groupNamesByBoard select board.Key).ToArray<string>();
 
         public string[] BrowseChannel(string channelName) => 
-            (from gr in from p in this.parameters where p.Address.BoardIdentyfier == channelName group p by p.Address.GroupNumber.ToString()
-                select gr into g
-                select g.Key).ToArray<string>();
+            this.groupNamesByBoard[channelName].ToArray<string>();
 
         /// <summary>
         /// groupName must equal GroupNumber.ToString() exactly, so "03" does not match group 3.
         /// </summary>
         public IEnumerable<IParameter> BrowseGroup(string channelName, string groupName, bool downloadParamDefinition) => 
-            from param in this.parameters
-                where (param.Address.GroupNumber.ToString() == groupName) && (param.Address.BoardIdentyfier == channelName)
-                select param;
+            this.parametersByGroup[Tuple.Create(channelName, groupName)];
 
         /// <summary>
-        /// The query is lazy, but AddRange in the constructor runs it once.
+        /// The query is lazy, but the first ToLookup in the constructor runs it once.
         /// </summary>
         private IEnumerable<IParameter> GetParameters(DriveLanguageEnum language) => 
             from p in this.parameterSource.GetParameterItems(language) select (IParameter)p.Parameter;
